Reading an entity name depends on the current culture of whichever thread asks first. Under Turkish rules an uppercase name containing an I is not recognised, and that miss is then remembered for every later caller. Every distinct string ever read, including nonsense, is also kept for the life of the process.

Reading should ignore case in the same way under every culture, and memory use should not depend on the input. The alias table's rules (at least one name per type, a lowercase first name, no name shared by two types) should be enforced on first use, not merely described. All other results stay unchanged.

ConvertFrom does its work in two stages. It looks for the exact input string in EntityTypeCache, and on a miss it runs a factory that calls HasKnownValue and then GetKeyOfKnownValue. Both helpers walk EntityTypeList and compare item.ToLower() with value.ToLower(). Whatever comes out, including null for a name that matches nothing, goes into the cache under the caller's exact spelling.

The first weakness is ToLower without a culture. It uses the current culture of the calling thread, and Turkish lowercases a capital I to a dotless ı. The listed names are plain lowercase words, so a name holding a capital I no longer equals its alias once it is lowercased that way. The class summary promises case-insensitive reading, and this breaks the promise for some threads only.

The shared cache turns that from a local nuisance into a lasting one. Take "DEVICE" as input, with "device" being the listed name. If the first thread to ask runs under tr-TR, value.ToLower() gives "devıce", HasKnownValue answers false, and null is stored under "DEVICE". A later thread running under en-US asks for the same string and gets the stored null, although its own comparison would match. The result depends on who asks first, which is very hard to trace from the outside.

The second weakness is the growth of the cache. Its own comment says that nothing removes entries and that it gains one entry per distinct input string. Misses are stored too, so input that names no entity at all still takes up memory for good. "Device", "device" and "DEVICE" each get an entry as well, since the keys are compared exactly.

Both problems have the same root: the table is arranged by type, while reading needs it arranged by name. The cache is there to hide the cost of scanning in the wrong direction. If I turn the table around once, into a dictionary from name to EntityType, each read is a single hash lookup and there is nothing left worth remembering per input. The size is then fixed by the number of listed names.

I want that dictionary to use StringComparer.OrdinalIgnoreCase. It ignores case without consulting any culture, and it does not allocate lowered copies of the input. Swapping ToLower for ToLowerInvariant in the two helpers would cure the Turkish case with far less work, but it would leave the scan and the growing cache in place. Putting a size limit on the cache would add eviction logic to protect something that need not exist.

With the new lookup, "DEVICE" gives EntityType.Device under tr-TR and under en-US alike, whichever thread comes first. "Group", the example the present comment uses, still gives UserGroup: today it is lowercased to "group" and matched by the scan, and afterwards it matches "group" directly through the comparer. An unlisted string such as "bogus" still gives null, but it leaves no trace behind.

Ordinal case folding and culture lowercasing are not identical for every character in Unicode. A few exotic letters that lowercase to a plain Latin letter may be treated differently. The names in question are plain ASCII words, so I accept that difference; it follows from having one rule that holds everywhere, and I do not expect real input to contain such letters.

The handling of odd input has to stay put. Today the cast to string comes first, so a value that is not a string raises InvalidCastException, and null returns null. I keep the cast as the first statement and the null check right after it, because Dictionary.TryGetValue rejects a null key just as GetOrAdd does. The return value remains either a boxed EntityType or null, since boxing a nullable that has a value already yields the plain enum.

Turning the table around raises the question of a name listed twice. The present scan silently takes the first entry that matches, and only a comment says that no name appears under two types. Building the lookup is the natural moment to check this, so a repeated name raises EntityTypeConverterException naming the alias and both types. Because the comparer ignores case, two spellings that differ only in case count as the same name, which is exactly how reading treats them.

Writing leans on the same unwritten rules. ConvertTo calls First() on the entry, which fails with an unhelpful InvalidOperationException if an entry has no names, and the class summary says that the result is lowercase without anything checking it. I therefore derive a second small dictionary from type to first name and check both conditions there. ConvertTo then needs one lookup in place of ContainsKey followed by the indexer, and UserGroup still gives "usergroup" and File still gives "file". A type without an entry still reaches the existing throw with its existing message.

These checks run in static field initialisers, so a broken table surfaces as a TypeInitializationException with the converter's own exception inside it. That is loud, but a broken table is a programming mistake and should not get past the first use. The comment on the table states that the rules already hold, so nothing should change for the names listed today, though a first conversion in a test is what confirms it. Static fields initialise in textual order, so both lookups have to stand below EntityTypeList, and I say so in a comment because moving them would break the class.

Thread safety does not suffer. A plain Dictionary is safe for concurrent readers as long as nobody writes to it, and both lookups are filled before the type can be used and are never modified afterwards. The ConcurrentDictionary and its using directive can go, and so can the two private helpers, whose only purpose is the scan. System.Linq stays in use for taking the first name.

A test should set the current culture to tr-TR, read "DEVICE" and expect EntityType.Device, then restore the culture and read it again. Others should pin that "CATEGORY.FILE" reads as File, that an unlisted string and null both give null, that a non-string value still raises InvalidCastException, and that UserGroup writes as "usergroup". A loop that writes every listed type and reads the result back would pin both directions and exercise the table checks at the same time.

@@ -1,13 +1,13 @@
 /*
  * Maps entity names given as strings to EntityType values, and maps EntityType values back to
- * their first listed name, all through one static alias table. Reading a string matches it
- * case-insensitively against every alias. The result, or null when nothing matches, is stored in a
- * shared thread-safe cache keyed by the exact input string, so later calls with the same string
- * skip the table scan. Writing an EntityType needs no cache. It takes the first alias of that
- * type's entry, and a type with no entry raises EntityTypeConverterException.
+ * their first listed name, all through one static alias table. Two fixed lookups are derived from
+ * that table when the class is first used, one per direction, and the table's rules are checked
+ * while they are built. Reading a string is a single lookup that ignores case in the same way under
+ * every culture, and gives null when nothing matches. Nothing is remembered per input string.
+ * Writing an EntityType gives the first alias of that type's entry, and a type with no entry raises
+ * EntityTypeConverterException.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -18,8 +18,8 @@
 namespace Selsatia.Sollemex.Universal.Converter
 {
     /// <summary>
-    /// Names are read case-insensitively into EntityType, and an EntityType is written back as its
-    /// canonical lowercase name.
+    /// Names are read case-insensitively into EntityType, independent of the current culture, and
+    /// an EntityType is written back as its canonical lowercase name.
     /// </summary>
     public class EntityTypeConverter : TypeConverter
     {
@@ -29,6 +29,9 @@
         /// Each EntityType maps to one or more lowercase aliases, and the first alias is the one
         /// ConvertTo returns. No alias appears under two types, so a lookup can match at most one
         /// entry. NotSet gathers several unrelated names, so all of them read back as NotSet.
+        /// The two lookups below are built from this table and reject it when it breaks these
+        /// rules. Static fields are initialized in textual order, so the table has to stay above
+        /// them.
         /// </summary>
         private static readonly Dictionary<EntityType, string[]> EntityTypeList = new Dictionary<EntityType, string[]>()
         {
@@ -125,12 +128,17 @@
         };
 
         /// <summary>
-        /// Keys are the caller's strings compared exactly with the default comparer, so "Device"
-        /// and "device" get separate entries that hold the same result. A null value records a
-        /// string that matched nothing. Nothing in this class removes entries, so the cache grows
-        /// by one entry per distinct input string.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, EntityType?> EntityTypeCache = new ConcurrentDictionary<string, EntityType?>();
+        /// Every alias of the table with the type it belongs to, used for reading. The comparer
+        /// ignores case, so "Device" and "device" find the same entry. It is never modified after
+        /// it is built, so any number of threads can read it at once.
+        /// </summary>
+        private static readonly Dictionary<string, EntityType> EntityTypesByAlias = BuildEntityTypesByAlias();
+
+        /// <summary>
+        /// Every type of the table with its first alias, used for writing. Like the lookup above,
+        /// it is never modified after it is built.
+        /// </summary>
+        private static readonly Dictionary<EntityType, string> CanonicalNames = BuildCanonicalNames();
 
         #endregion
 
@@ -165,28 +173,24 @@
 
         /// <summary>
         /// A non-null string returns a boxed EntityType, or null when no alias matches. A null
-        /// input returns null and adds nothing to the cache.
+        /// input returns null. The culture argument has no influence on the result.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The null check has to come before GetOrAdd, because ConcurrentDictionary rejects a
-            // null key with ArgumentNullException.
-            if ((string)value != null)
-            {
-                // Under contention the factory can run more than once for the same string, but
-                // each run gives the same answer. For example, "Group" lowercases to "group",
-                // matches the UserGroup entry, and is cached under "Group" as UserGroup.
-                return EntityTypeCache.GetOrAdd((string)value, key =>
-                {
-                    // This guard is needed because GetKeyOfKnownValue uses First, which throws
-                    // InvalidOperationException when no entry matches.
-                    if (!HasKnownValue((string)value))
-                    {
-                        return null;
-                    }
-
-                    return GetKeyOfKnownValue((string)value);
-                });
+            var alias = (string)value;
+
+            // The null check has to come before the lookup, because Dictionary rejects a null key
+            // with ArgumentNullException.
+            if (alias == null)
+            {
+                return null;
+            }
+
+            // For example, "Group" finds the alias "group" and returns UserGroup.
+            EntityType entityType;
+            if (EntityTypesByAlias.TryGetValue(alias, out entityType))
+            {
+                return entityType;
             }
 
             return null;
@@ -198,9 +202,10 @@
         {
             // The value is cast to EntityType. A listed type returns its first alias, so UserGroup
             // gives "usergroup" and File gives "file", never "category.file".
-            if (EntityTypeList.ContainsKey((EntityType)value))
-            {
-                return EntityTypeList[(EntityType)value].First();
+            string canonicalName;
+            if (CanonicalNames.TryGetValue((EntityType)value, out canonicalName))
+            {
+                return canonicalName;
             }
 
             // The message is formatted with the invariant culture, so the enum name appears the
@@ -214,23 +219,61 @@
         #region Private methods
 
         /// <summary>
-        /// Both sides are lowercased before comparing, and the scan runs over every alias of every
-        /// entry until one matches. For example, "CATEGORY.FILE" becomes "category.file" and is
-        /// found under File.
-        /// </summary>
-        private bool HasKnownValue(string value)
-        {
-            return EntityTypeList.Values.Any(values => values.Any(item => item.ToLower().Equals(value.ToLower())));
-        }
-
-        /// <summary>
-        /// This repeats the same lowercase comparison and returns the key of the first entry that
-        /// holds a matching alias. Callers must check for a match first.
-        /// </summary>
-        private EntityType? GetKeyOfKnownValue(string value)
-        {
-            return EntityTypeList
-                .First(entry => entry.Value.Any(item => item.ToLower().Equals(value.ToLower()))).Key;
+        /// Turns the table around, from aliases to types. The ordinal comparer ignores case without
+        /// consulting the current culture, so "CATEGORY.FILE" finds "category.file" everywhere.
+        /// </summary>
+        /// <exception cref="EntityTypeConverterException">Will be thrown if an alias is listed more than once.</exception>
+        private static Dictionary<string, EntityType> BuildEntityTypesByAlias()
+        {
+            var entityTypesByAlias = new Dictionary<string, EntityType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in EntityTypeList)
+            {
+                foreach (var alias in entry.Value)
+                {
+                    // Aliases that differ only in case collide here as well, because reading could
+                    // not tell them apart.
+                    EntityType owner;
+                    if (entityTypesByAlias.TryGetValue(alias, out owner))
+                    {
+                        throw new EntityTypeConverterException(string.Format(CultureInfo.InvariantCulture,
+                            "Alias '{0}' of {1} is already listed for {2}.", alias, entry.Key, owner));
+                    }
+
+                    entityTypesByAlias.Add(alias, entry.Key);
+                }
+            }
+
+            return entityTypesByAlias;
+        }
+
+        /// <summary>
+        /// Picks the first alias of every type as the name that ConvertTo returns.
+        /// </summary>
+        /// <exception cref="EntityTypeConverterException">Will be thrown if a type has no alias or its first alias is not lowercase.</exception>
+        private static Dictionary<EntityType, string> BuildCanonicalNames()
+        {
+            var canonicalNames = new Dictionary<EntityType, string>();
+
+            foreach (var entry in EntityTypeList)
+            {
+                if (!entry.Value.Any())
+                {
+                    throw new EntityTypeConverterException(string.Format(CultureInfo.InvariantCulture,
+                        "No alias is listed for {0}.", entry.Key));
+                }
+
+                var canonicalName = entry.Value.First();
+                if (!canonicalName.Equals(canonicalName.ToLowerInvariant()))
+                {
+                    throw new EntityTypeConverterException(string.Format(CultureInfo.InvariantCulture,
+                        "First alias '{0}' of {1} is not lowercase.", canonicalName, entry.Key));
+                }
+
+                canonicalNames.Add(entry.Key, canonicalName);
+            }
+
+            return canonicalNames;
         }
 
         #endregion
